When a new client is imported, its GUID may be swapped for a fresh one and its name may be altered to keep it unique. Afterwards only the final values are available. A changed name at least produces a warning, but a changed GUID leaves no trace, so nobody can match the new client to the one in the import data. After a successful import, the client manager should be able to tell which GUID and name the client had in that data, and whether each was replaced. An import that inserts no client must report nothing left over from an earlier one. Import results, warnings and stored rows stay as they are.

OnImportRow can change two identifying values before the client row is inserted. If the name clashes, it adds the Client_NameWasAutomaticallyChanged warning and writes uniqueClientName into the row. If the GUID is empty or FindClient already finds it in the client cache, it writes Guid.NewGuid() into the row and says nothing. After the insert, parent.clientGUID and parent.clientName are read back from the row, so they carry the replacements.

The cause of the gap is that the incoming values live only in locals. newClientGUID holds the GUID from the import data and currentClientName the name, and both are gone when the method returns. Code that runs later knows who the client is now but not who it was, and for the GUID it does not even know that a swap took place. That matters to anything that wants to relate the new client to its source, for example a result message.

I want the manager to keep those two values, plus one flag for each that says whether it was replaced. They sit next to TableEnum as read-only internal properties: SourceClientGUID, SourceClientName, IsClientGUIDReplaced and IsClientNameReplaced. A second warning for the GUID, modelled on the one for the name, is the other obvious route. I decide against it: it probably needs a new error value defined elsewhere, it changes what an import reports today, and AddError can return an error that stops the import. Putting the values on parent beside clientGUID would mean extending another class for something only this manager produces.

The flags come from the same conditions that trigger the replacements. I give each condition a name, isNameReplaced and isGUIDReplaced, and let the if statement and the property share it. Comparing the final values afterwards would also work, but then the rule exists twice. With the shared condition, a name that CheckName returns with only different casing is not replaced and is not flagged. While there I rename newClientGUID to sourceClientGUID, because the value is the incoming GUID and the new one is what Guid.NewGuid() yields.

Timing follows what the method already does for parent. The four properties are set only after the insert, next to parent.clientName, so a row that fails on the way publishes nothing. Import also clears them as its first step, before it looks at parent.IsNewClient. That way an import with no table, or a run in another mode, does not show the client of an earlier call on the same manager. SourceClientGUID is nullable so that null means no client was inserted, while Guid.Empty means a client was inserted whose import data held an empty GUID.

Take a row with the name "North" and a GUID that is already in the cache, and suppose CheckName returns "North 2". Today parent ends up with a fresh GUID and "North 2", there is one warning about the name, and the old GUID is lost. With the new lines parent and the warning are the same, SourceClientGUID is the GUID from the data, SourceClientName is "North", and both flags are true.

Now take a row named "South" with an unknown, non-empty GUID, where CheckName returns "south". Today nothing is replaced and no warning appears. That stays so, and the properties give the row's own GUID and "South" with both flags false.

Tests should pin down those two cases, plus an empty GUID, which must give Guid.Empty and a true GUID flag. A further one should run a successful import and then an import without a table on the same manager, and expect null for both values and false for both flags. It is also worth asserting that a replaced GUID still adds no warning, since that silence is kept on purpose.

@@ -29,6 +29,20 @@
             }
         }
 
+        // The client as it stood in the import data, before OnImportRow made the name unique or
+        // assigned another GUID. Import resets both values to null; they are set again only when a
+        // client has been inserted. Guid.Empty means that the GUID in the import data was empty.
+        internal Guid? SourceClientGUID { get; private set; }
+        internal string SourceClientName { get; private set; }
+
+        // True if the inserted client got another GUID than the one in the import data. Unlike a
+        // changed name, this adds no warning.
+        internal bool IsClientGUIDReplaced { get; private set; }
+
+        // True if the inserted client got another name than the one in the import data. A
+        // difference in case alone does not count.
+        internal bool IsClientNameReplaced { get; private set; }
+
         #endregion Properties
 
         #region Methods
@@ -42,8 +56,19 @@
 
         }
 
+        private void ResetSourceClient()
+        {
+            SourceClientGUID = null;
+            SourceClientName = null;
+            IsClientGUIDReplaced = false;
+            IsClientNameReplaced = false;
+        }
+
         internal override TzCommandError Import()
         {
+            // An import that inserts no client must not show the values of an earlier one.
+            ResetSourceClient();
+
             TzCommandError err = TzCommandError.None;
             if (parent.IsNewClient)
             {
@@ -159,7 +184,8 @@
             // The comparison ignores case, so a name that CheckName returns with only different
             // casing does not count as a change. Otherwise a warning is added, and if AddError
             // returns an error, the import stops before the name is replaced.
-            if (!(currentClientName.EqualNoCase(uniqueClientName)))
+            bool isNameReplaced = !currentClientName.EqualNoCase(uniqueClientName);
+            if (isNameReplaced)
             {
                 // Client Name has been changed automatically
                 err = AddError(new TzWarningItem(TzCommandError.Client_NameWasAutomaticallyChanged, row));
@@ -171,11 +197,12 @@
             }
 
             // Assign a new GUID for an empty/duplicate GUID on import
-            Guid newClientGUID = row[TzClientFilter.GUID].GuidValue;
+            Guid sourceClientGUID = row[TzClientFilter.GUID].GuidValue;
             // A GUID that is empty or is already found in the client cache is replaced by
             // Guid.NewGuid().
-            if (newClientGUID == Guid.Empty || parent.TZ_CI.sqlHelper.ClientCache.FindClient(
-                newClientGUID) != null)
+            bool isGUIDReplaced = sourceClientGUID == Guid.Empty ||
+                parent.TZ_CI.sqlHelper.ClientCache.FindClient(sourceClientGUID) != null;
+            if (isGUIDReplaced)
             {
                 row[TzClientFilter.GUID].Value = Guid.NewGuid();
             }
@@ -192,6 +219,12 @@
             parent.clientID = (int)this.dbID;
             parent.clientGUID = row[TzClientFilter.GUID].GuidValue;
             parent.clientName = row[TzClientFilter.ClientName].StringTrimValue;
+
+            // The values from the import data are kept here, because parent has only the final ones.
+            SourceClientGUID = sourceClientGUID;
+            SourceClientName = currentClientName;
+            IsClientGUIDReplaced = isGUIDReplaced;
+            IsClientNameReplaced = isNameReplaced;
             return err;
         }
 
